Whether the launcher loads the DownLoad module from the DownLoad.bytes assembly or uses the DownLoadStart type already compiled into the build is fixed in code. The only way to switch is to edit and rebuild the script. Builds that ship the download code compiled in (development, or platforms that cannot load assemblies) need this choice to come from Config.txt. Configs without the entry must keep loading the DLL as today.

The static m_IsLoadDll starts as true, and its own comment says nothing in the class ever changes it. That flag decides between two boot routes: loading DownLoadStart from the assembly bytes, or finding the type among code already loaded. The second route is in the class but cannot be reached without changing the source. Config.txt already carries per-build settings such as CenterUrl, Channel and Localize, so it is the natural place for this choice. It is read before any step that looks at the flag.

I want to read the setting in ReadConfigFlag. That method already runs right after ReadConfig and already adjusts state derived from m_ConfigJd and local files. It runs before doDownUrlForm, so it also runs well before the DLL step and the module start. I could read the key inside ReadConfig instead, but that method has two branches, and on iPhone the config arrives through doReadConfig. I would have to repeat the lookup in up to three places. ReadConfigFlag is the single point all of them pass through.

I want a TestNet.txt entry only for testers, not for this. The choice belongs to the shipped build, so Config.txt is right. The key name goes into ConfigConst next to the other config keys. I follow the Flag convention and treat it as a number: 0 means use the compiled-in type, and any other value means load the DLL. I read it with ToInt32 the same way the file already reads other JSON numbers. When the key is absent, I set the flag back to true explicitly instead of leaving it alone. The field is static and survives a second run of Start in the same process, so a launch without the key always gets the current default. I check for presence with Contains, just as the TestNet entries are checked.

Here are two examples. With Config.txt holding "LoadDll": 0, the value is ignored today and m_IsLoadDll stays true, so the DLL route runs. With the new reading it becomes false, and the compiled-in route is taken. A config that has no LoadDll key, or has "LoadDll": 1, leaves m_IsLoadDll true under both the old and the new reading, so existing builds behave exactly as before. The plugin already receives the flag under IsLoadDll in its start object, so it will now reflect the configured value. The comments on m_IsLoadDll and ReadConfigFlag must be mended, because the first claims the flag never changes and the second lists what depends on the call order.

One edge case still needs checking. The compiled-in route probably looks the type up by name without a null check. So a build configured with 0 must really contain DownLoadStart, or it will fail at start. A test should pin three things down: a missing key yields true, 0 yields false, and 1 yields true. It should also confirm that the value is set before the DLL step runs.

@@ -51,7 +51,8 @@
 	
 	/// <summary>
 	/// Chooses between loading DownLoadStart from assembly bytes and finding the type among loaded
-	/// code; nothing in this class changes it.
+	/// code; ReadConfigFlag sets it from the optional LoadDll entry in Config.txt, and it stays
+	/// true when that entry is missing.
 	/// </summary>
 	static bool m_IsLoadDll = true;
 
@@ -219,11 +220,19 @@
 	}
 
 	/// <summary>
-	/// Must run after ReadConfig, because it writes into m_ConfigJd, and before doDownUrlForm
-	/// builds its query.
+	/// Must run after ReadConfig, because it writes into m_ConfigJd and reads LoadDll from it, and
+	/// before doDownUrlForm builds its query and the DLL step reads m_IsLoadDll.
 	/// </summary>
 	public void ReadConfigFlag()
 	{
+		// LoadDll 0 runs the DownLoadStart compiled into the build instead of loading
+		// DownLoad.bytes; a missing entry or any other number keeps loading the DLL.
+		if (m_ConfigJd.Contains(ConfigConst.LoadDll)) {
+			m_IsLoadDll = m_ConfigJd[ConfigConst.LoadDll].ToInt32() != 0;
+		} else {
+			m_IsLoadDll = true;
+		}
+
 		if (File.Exists(m_TestFlagPath)) {
 			m_ConfigJd[ConfigConst.Flag] = 1;
 		} else {
@@ -347,6 +356,7 @@
 		public const string Flag = "Flag";
 		public const string Exists = "Exists";
 		public const string Localize = "Localize";
+		public const string LoadDll = "LoadDll";
 	}
 
 	public static class URLFormConst
